Both importers in Conciliacao always return every record in the file they are given. Someone reconciling a single month or day has to filter the list afterwards, and since Data is a dd/MM/yyyy string, that means parsing it again first.

Let a caller of either importer ask for records from a first day to a last day, both included, with either side left open. A period whose first day comes after its last should be refused, not answered with an empty list. Imports that give no period must behave exactly as they do today.

Reconciliation is done over a span of days, but neither importer has any notion of one. Each takes only Diretorio and hands back everything it reads. The result carries its date in Data, which is a string laid out as dd/MM/yyyy, so whoever wants only March has to turn that text back into a date before comparing it.

Comparing the strings directly is a trap. "05/03/2024" sorts before "31/12/2023" as text, because the day comes first, although it is the later date. The importers are the right place for the selection, because both hold the date in a better form than the one they publish: the text importer has eight digits in year-month-day order, and the spreadsheet importer has a real DateTimeValue on the cell.

I considered changing Data to a DateTime, or adding a second date property beside it. The first would break anything that reads Data as a string, and the second would still leave each caller to write the comparison and to decide whether the last day counts. Giving the importers a first and a last day settles that once for both formats.

For the signature, I could add two optional parameters to the existing methods. Plain calls would compile, but a method group passed as a delegate that takes one string would not, and assemblies already compiled against the one-argument method would fail to find it. So I keep the one-argument methods and have them call new overloads with null for both limits. A null limit means that side is open, so null on both sides is the full import of today.

The comparison lives in one private helper, EstaNoPeriodo, so the two formats cannot drift apart on what inclusive means. It compares only the Date part on both sides. That matters for the spreadsheet, where a cell may hold a time as well. A cell with 31/03/2024 14:30 against a last day of 31/03/2024 at midnight would fall outside under a plain comparison, although Data would show it as 31/03/2024. With Date on both sides it stays in. A caller who passes DateTime.Now as a limit is also covered.

The text importer needs more care. Today it builds Data by cutting the digits up and never checks that they form a date: "00000000" becomes "00/00/0000" and the record is kept. If I parsed the date every time, an import without a period would start to throw on such a line. So the parse happens only when at least one limit is present, using ParseExact with yyyyMMdd and the invariant culture, so the machine's regional settings play no part.

When a limit is present and the digits are not a date, ParseExact throws a FormatException. I prefer that to dropping the record quietly, because a reconciliation list that silently lacks an entry is worse than a failed import. It also suits the neighbouring code, which takes fixed positions from the line and does not recover from bad content.

In both loops the check comes straight after Data is set, and a record outside the period is skipped with continue. One consequence is that the remaining fields of a skipped record are never read. In the spreadsheet, a row outside the period whose installment cell is empty therefore does not reach int.Parse, which would throw on it. I think that is right, since the caller did not ask for that row. Without limits every row still goes through the same parsing as now.

Take two type-2 lines, one with "20240305" at offset 37 and one with "20240401". The present code returns both, with Data "05/03/2024" and "01/04/2024". With limits of 1 March and 31 March 2024, the new overload gives only the first. With just a first day of 1 April it gives only the second, and with two nulls it gives both, as the one-argument call does. The format of Data is the same in every case.

A reversed period needs its own answer. With a first day of 31 March and a last day of 1 March, no date can pass, and the caller would receive an empty list that looks like a file with nothing to reconcile. ValidaPeriodo throws an ArgumentException for that at the start of each overload, ahead of any work on the file. It also compares days only, so a single-day period is accepted even if the first limit carries a later time than the last. The class summary at the top should mention the period as well, since it describes what the parsers do.

Tests should pin the edges: a record on the first day and one on the last day are both kept, the days just outside are dropped, and each side can be open alone. For the spreadsheet, a cell with an afternoon time on the last day must be kept. For the text format, "00000000" must still import without limits and must throw with one. A reversed period must throw in both importers. What DateTimeValue returns for a blank date cell still has to be checked; the filter uses that same value, so such a row is kept or dropped according to whatever date the cell reports.

@@ -3,11 +3,13 @@
  * fixed-width text file, where only lines of type "2" are read. The second is an Xlsx sheet read
  * through the DevExpress spreadsheet API. Both parsers store Data as a dd/MM/yyyy string and also
  * fill Valor, Parcela and NSU. Only the text parser sets NumCartao, Sinal, TotPar and MtvRej, and
- * neither parser sets Realizado.
+ * neither parser sets Realizado. Each parser can also be given a first and a last day, and then
+ * returns only the records dated within them.
  */
 using DevExpress.Spreadsheet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace EvveTia.Classes.Financeiro
@@ -24,6 +26,35 @@
         public int TotPar { get; set; }
         public bool Realizado { get; set; }
 
+        /// <summary>
+        /// Throws when the first day comes after the last one, because such a period would only
+        /// give an empty list, as if the file had nothing to reconcile.
+        /// </summary>
+        private static void ValidaPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+            {
+                throw new ArgumentException("Data inicial maior que a data final.", "dataInicial");
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive and a null limit leaves that side open. Only the days are
+        /// compared, so a time of day in a date does not push it out of the period.
+        /// </summary>
+        private static bool EstaNoPeriodo(DateTime data, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial.HasValue && data.Date < dataInicial.Value.Date)
+            {
+                return false;
+            }
+            if (dataFinal.HasValue && data.Date > dataFinal.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Each field sits at a fixed zero-based offset, so a type-2 line shorter than 98
@@ -31,6 +62,17 @@
         /// </summary>
         public static List<Conciliacao> ImportaArquivoCielo(string Diretorio)
         {
+            return ImportaArquivoCielo(Diretorio, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the type-2 records dated from dataInicial to dataFinal, both included. A
+        /// null limit leaves that side open. When a limit is given, a type-2 line whose date is
+        /// not valid makes ParseExact throw.
+        /// </summary>
+        public static List<Conciliacao> ImportaArquivoCielo(string Diretorio, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            ValidaPeriodo(dataInicial, dataFinal);
 
             StreamReader arq = new StreamReader(Diretorio);
 
@@ -49,6 +91,16 @@
                     // slashes between them.
                     conciliacao.Data = conciliacao.Data.Substring(6, 2) + "/" + conciliacao.Data.Substring(4, 2) + "/" +
                                        conciliacao.Data.Substring(0, 4);
+                    // The date is parsed only when a limit was given; without one, a record with
+                    // an invalid date is still imported as it stands in the file.
+                    if (dataInicial.HasValue || dataFinal.HasValue)
+                    {
+                        DateTime data = DateTime.ParseExact(linha.Substring(37, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+                        if (!EstaNoPeriodo(data, dataInicial, dataFinal))
+                        {
+                            continue;
+                        }
+                    }
                     conciliacao.Sinal = linha.Substring(45, 1);
                     // The 13 digits are an amount in cents. For example, "0000000012345" becomes
                     // 12345 / 100 = 123.45.
@@ -75,6 +127,16 @@
         /// </summary>
         public static List<Conciliacao> ImportaArquivoRede(string Diretorio)
         {
+            return ImportaArquivoRede(Diretorio, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows dated from dataInicial to dataFinal, both included. A null limit
+        /// leaves that side open. The other cells of a row outside the period are not read.
+        /// </summary>
+        public static List<Conciliacao> ImportaArquivoRede(string Diretorio, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            ValidaPeriodo(dataInicial, dataFinal);
             List<Conciliacao> conciliacoes = new List<Conciliacao>();
             using (Workbook workbook = new Workbook())
             {
@@ -87,6 +149,10 @@
                     // Formatting the cell's DateTimeValue gives the same dd/MM/yyyy string that
                     // the text parser builds.
                     conciliacao.Data = range[i, 1].Value.DateTimeValue.ToString("dd/MM/yyyy");
+                    if (!EstaNoPeriodo(range[i, 1].Value.DateTimeValue, dataInicial, dataFinal))
+                    {
+                        continue;
+                    }
                     // int.Parse throws if the installment cell's text is empty or not a number.
                     conciliacao.Parcela = int.Parse(range[i, 22].Value.TextValue);
                     // The amount is rounded to two decimal places; for example, 10.456 becomes
